Text direction and text placement are described separately here, and nothing connects them. A caller who lays out a form for left-to-right text and then fills it with right-to-left text has to work out alone which field alignments and caption positions must change sides, and which must not.

Please offer one shared way to adapt a horizontal alignment or a text location to a reading direction. Right-to-left should swap left and right. Everything else, including centred text, above/below positions and the automatic direction, should come back unchanged. Existing enum members and their values must stay as they are.

ReadingDirection can say that text is RightToLeft, and TextLocation can say that text sits Left or Right of its element, but these are bare values with no relation between them. The same holds for HorizontalAlignment. The rule that joins them, that a layout drawn for left-to-right text mirrors when the text reads the other way, is not written down anywhere in these declarations. Every caller who needs it has to write the swap again, and it is easy to do it for the alignment and forget the caption.

The rule is small but has decisions in it, so I want it stated once next to the types it concerns. I add a static class, ReadingDirectionExtensions, with a ForReadingDirection method for each of the two placement enums. Both take the placement and the direction and return a placement of the same type, so the result can go wherever the original value goes today. A caller opts in by calling it; nothing applies the swap behind anyone's back.

The obvious alternative is to add direction-relative members to the enums, something like a start and an end side. I decide against that. Code elsewhere compares enum values directly, as in `mergeMode != FieldMergeMode.Paragraph`, and code that draws alignments probably does much the same. A new member would reach such code as a value it does not know, and it would also turn up in any list built from the enum's values. Methods that only ever turn known values into other known values avoid both problems and leave every number as it is.

Automatic needs a deliberate answer. It does not say which way the text runs, and the methods receive no text to inspect, so guessing a side would be wrong for some documents. I therefore mirror only for RightToLeft and return the placement untouched for Automatic, the same as for LeftToRight. A caller who has found out the real direction can pass that instead. Since this is the one result that might surprise someone, I say it in the comment on Automatic itself as well as in the behaviour.

Two examples make the difference concrete. For a caption at TextLocation.Left with ReadingDirection.RightToLeft, the present declarations offer no operation at all, so the caption stays Left unless the caller swaps it by hand; with the new method the result is TextLocation.Right. For HorizontalAlignment.Center with the same direction, the new method returns Center, because only the two sides have a counterpart. With Automatic, a Left alignment comes back as Left.

TextLocation has more cases than the alignment does. Above, AboveEmbedded, BelowEmbedded and the rest have no horizontal side, so they fall to the default branch and come back as given. The Top alias has the same value as Above and needs no branch of its own. A number cast to the enum that matches no member also passes through unchanged instead of throwing, which suits a method whose only job is to swap two sides. Left and Right carry no comments in that enum now, so I describe them and mention that they are counterparts.

One property deserves a warning: mirroring twice gives back the starting value. If one layer adapts an alignment and a later one does it again, the text ends up on the original side. I cannot detect that from the value alone, so the class comment says the input is a placement laid out for left-to-right text and that it should be adapted once.

Tests should pin Left to Right and Right to Left for both enums under RightToLeft, Center and each vertical location unchanged under RightToLeft, and every value unchanged under LeftToRight and Automatic. A check that two applications restore the original would document the warning. It still has to be checked that no other class in this namespace already uses the name ReadingDirectionExtensions, and that the project's language level accepts extension methods, which it probably does.

@@ -281,7 +281,7 @@
     }
 
     /// <summary>
-    /// HorizontalAlignment options
+    /// HorizontalAlignment options. ReadingDirectionExtensions.ForReadingDirection swaps Left and Right for right-to-left text.
     /// </summary>
     public enum HorizontalAlignment
     {
@@ -366,7 +366,7 @@
         RightToLeft,
 
         /// <summary>
-        /// Automatic
+        /// Automatic. Does not name a side, so placements adapted to this direction are left unchanged.
         /// </summary>
         Automatic
     }
@@ -423,8 +423,14 @@
 
         BelowEmbedded,
 
+        /// <summary>
+        /// Text is placed to the left; the counterpart of Right in right-to-left layouts
+        /// </summary>
         Left,
 
+        /// <summary>
+        /// Text is placed to the right; the counterpart of Left in right-to-left layouts
+        /// </summary>
         Right,
 
         Top = Above,
@@ -468,4 +474,47 @@
         /// </summary>
         Preserve
     }
+
+    /// <summary>
+    /// Adapts placements laid out for left-to-right text to another reading direction.
+    /// Adapt a placement only once: mirroring it twice restores the original side.
+    /// </summary>
+    public static class ReadingDirectionExtensions
+    {
+        /// <summary>
+        /// Swaps left and right alignment for right-to-left text; any other combination is returned unchanged.
+        /// </summary>
+        public static HorizontalAlignment ForReadingDirection(this HorizontalAlignment alignment, ReadingDirection direction)
+        {
+            bool mirrored = direction == ReadingDirection.RightToLeft;
+
+            switch (alignment)
+            {
+                case HorizontalAlignment.Left:
+                    return mirrored ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+                case HorizontalAlignment.Right:
+                    return mirrored ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+                default:
+                    return alignment;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the left and right location for right-to-left text; any other combination is returned unchanged.
+        /// </summary>
+        public static TextLocation ForReadingDirection(this TextLocation location, ReadingDirection direction)
+        {
+            bool mirrored = direction == ReadingDirection.RightToLeft;
+
+            switch (location)
+            {
+                case TextLocation.Left:
+                    return mirrored ? TextLocation.Right : TextLocation.Left;
+                case TextLocation.Right:
+                    return mirrored ? TextLocation.Left : TextLocation.Right;
+                default:
+                    return location;
+            }
+        }
+    }
 }
